The custom cycle breaker offers strategies for choosing which edge of a cycle to delay, but none of them ever has an edge to choose from, so a subclass relying on it cannot break any cycle. Callers should be able to supply the edges that may be delayed, and each strategy should then choose by real branch length or hub index, predictably when indices tie. The edge that leads back to the first hub must count too, including a hub linked to itself. Without supplied edges, nothing should be selected, as today.

`FindBestEdgesToBreak_Custom` walks a list of hubs, asks `FindEdgeBetween` for the edge joining each neighbouring pair, and wraps what it finds in a `DelayedEdge`. The lookup returns null every time, and its own comment says that no candidate edges are ever added. The list handed to the sorting step is therefore always empty, and the strategy argument has no influence on anything.

Repairing the lookup alone is not enough, because the two figures the strategies are meant to compare are constants. `CalculateBranchLength` gives 1 for every edge and `CalculatePriority` gives 0. With real edges in the list, every comparison by index would report a tie, and whichever edge ended up first would win. The lookup, the branch length and the priority have to become real together, or the strategies stay names without meaning.

The first question is where the edges come from. The breaker receives only a `List<Hub>`, and nothing in these lines shows a hub exposing its connections. I prefer not to guess at such a member. Instead, the caller hands over the edges through `SetBreakableEdges`, which keeps its own copy. This has a useful side effect: a caller can pass only the edges it is willing to see delayed, and all others are never candidates. Each call replaces the earlier set.

Adding an edge parameter to `FindBestEdgesToBreak_Custom` is the obvious alternative. That method is protected and virtual, though, so a subclass may already override it or call it with the present two arguments. Keeping the signature and holding the edges on the instance avoids breaking that. The three helpers are private, so I can change their parameters freely. With no edges supplied, `knownEdges` is empty, the lookup still yields null, and the candidate list stays empty just as it does now.

The loop bound needs attention as well. It stops at `cycle.Count - 1`, so the last hub is never paired with the first. If the list names each hub once, the edge that closes the cycle is skipped, although it is often the most natural one to delay. If the list repeats its first hub at the end, the present bound is right. I cannot tell from these lines which form the analyzer produces, so I accept both: a repeated last hub is dropped from the count, and the walk then wraps around by modulo.

That wrap also settles the smallest cases. A list with a single hub pairs the hub with itself, so a self-loop becomes a candidate, whereas today the loop body never runs for it. A list holding the same hub twice reduces to the same case. An empty list gives a count of zero, the loop does not run, and the modulo is never evaluated, so there is no division by zero.

For branch length I follow the enum's wording, where `ShortestBranch` delays edges with the shortest path to the cycle start. I read that as the number of steps still needed from the far end of the edge to reach the first hub. With `hubCount` hubs and an edge leaving position `position`, that is `hubCount - 1 - position`. The closing edge gets 0 and the edge leaving the first hub gets the largest value, so every position has its own length.

Priority depends on the strategy. For `HighestIndex` an edge should rank by the larger index of its two hubs, but for `LowestIndex` it should rank by the smaller one. Using the larger index in both cases would make `LowestIndex` prefer an edge whose bigger end is small, and that edge need not touch the lowest hub at all. So `CalculatePriority` takes the strategy and picks the minimum or the maximum. This assumes that `index` converts to `int`, which is very probably so.

In a cycle of two or more hubs, the hub with the extreme index has one edge coming in and one going out, so two candidates normally share the winning priority. `List.Sort` makes no promise about the order of equal elements, which is a poor base for something described as deterministic. I break such ties by the shorter branch through `CompareWithBranchTie`. Since branch lengths differ by position, the outcome is then fixed by the cycle and the supplied edges.

Take hubs with indices 3, 7 and 5 in that order, and edges 3 to 7, 7 to 5 and 5 to 3. Today all three lookups that could matter come to nothing: the loop tries only the first two pairs, and both give null. Afterwards the branch lengths are 2, 1 and 0. Under `HighestIndex` the priorities are 7, 7 and 5, and the tie puts 7 to 5 first. Under `LowestIndex` they are 3, 5 and 3, and the tie puts 5 to 3 first.

Matching respects direction: `HubA` must be the hub being left and `HubB` the one being entered. I compare with the static `Equals`, so an edge with a missing end simply fails to match, and null entries are dropped when the edges are supplied. If two edges join the same hubs in the same direction, the first one supplied is used. Delaying that one leaves its twin active, a limit I accept and state in the comment. The lookup scans the whole list for each hub, which should be acceptable for an analysis that probably runs once per graph.

The known outside uses, a developer tools scene and its tests, call only `GraphIntegrationGuide.PrintGraphAnalysis`, which probably never reaches the custom breaker and keeps its signature. Tests for this change need a small subclass that exposes the protected method. They should pin the 3, 7, 5 example under both index strategies, the same cycle with hub 3 repeated at the end giving the same answers, a self-loop being found, an edge that was not supplied never being chosen, and an empty result when nothing was supplied.

@@ -41,7 +41,9 @@
     }
     
     /// <summary>
-    /// Cycle breaking strategies for deterministic cycle resolution
+    /// Cycle breaking strategies for deterministic cycle resolution.
+    /// The path to the cycle start is counted in steps from the end of an edge to the first hub.
+    /// When edges tie on hub index, the one with the shorter path is delayed.
     /// </summary>
     public enum CycleBreakingStrategy {
         ShortestBranch,     // Delay edges with shortest path to cycle start
@@ -56,9 +58,19 @@
 }
 
 /// <summary>
-/// Custom cycle breaking implementations
+/// Custom cycle breaking implementations.
+/// Only edges supplied through SetBreakableEdges can be chosen.
 /// </summary>
 public class CustomCycleBreaker : GraphDepthAnalyzer {
+    private List<Edge> knownEdges = new List<Edge>();
+    
+    /// <summary>
+    /// Supplies the edges that may be delayed. Each call replaces the edges supplied before.
+    /// If several edges join the same hubs in the same direction, the first one is used.
+    /// </summary>
+    public void SetBreakableEdges(IEnumerable<Edge> edges) {
+        knownEdges = edges.Where(edge => edge != null).ToList();
+    }
     
     /// <summary>
     /// Custom cycle breaking strategy implementation
@@ -66,12 +78,18 @@
     protected virtual List<DelayedEdge> FindBestEdgesToBreak_Custom(List<Hub> cycle, GraphIntegrationGuide.CycleBreakingStrategy strategy) {
         List<DelayedEdge> candidateEdges = new List<DelayedEdge>();
         
-        // Add all edges in the cycle as candidates
-        for (int i = 0; i < cycle.Count - 1; i++) {
-            Edge edge = FindEdgeBetween(cycle[i], cycle[i + 1]);
+        // The list may name its first hub again at the end, so count that hub only once
+        int hubCount = cycle.Count;
+        if (hubCount > 1 && Equals(cycle[0], cycle[hubCount - 1])) {
+            hubCount--;
+        }
+        
+        // Add all edges in the cycle as candidates, including the one back to the first hub
+        for (int i = 0; i < hubCount; i++) {
+            Edge edge = FindEdgeBetween(cycle[i], cycle[(i + 1) % hubCount]);
             if (edge != null) {
-                int branchLength = CalculateBranchLength(edge);
-                int priority = CalculatePriority(edge);
+                int branchLength = CalculateBranchLength(i, hubCount);
+                int priority = CalculatePriority(edge, strategy);
                 
                 candidateEdges.Add(new DelayedEdge(edge, branchLength, priority));
             }
@@ -88,11 +106,11 @@
                 break;
                 
             case GraphIntegrationGuide.CycleBreakingStrategy.LowestIndex:
-                candidateEdges.Sort((a, b) => a.priority.CompareTo(b.priority));
+                candidateEdges.Sort((a, b) => CompareWithBranchTie(a.priority.CompareTo(b.priority), a, b));
                 break;
                 
             case GraphIntegrationGuide.CycleBreakingStrategy.HighestIndex:
-                candidateEdges.Sort((a, b) => b.priority.CompareTo(a.priority));
+                candidateEdges.Sort((a, b) => CompareWithBranchTie(b.priority.CompareTo(a.priority), a, b));
                 break;
         }
         
@@ -110,15 +128,35 @@
     /// Helper methods for custom cycle breaking
     /// </summary>
     private Edge FindEdgeBetween(Hub from, Hub to) {
-        // This stub always returns null, so no candidate edges are ever added.
-        return null;
+        // Null when no supplied edge runs in this direction
+        return knownEdges.Find(edge => Equals(edge.HubA, from) && Equals(edge.HubB, to));
     }
     
-    private int CalculateBranchLength(Edge edge) {
-        return 1;
+    /// <summary>
+    /// Steps from the end of the edge leaving the given position back to the first hub.
+    /// The edge that closes the cycle has length 0.
+    /// </summary>
+    private int CalculateBranchLength(int position, int hubCount) {
+        return hubCount - 1 - position;
     }
     
-    private int CalculatePriority(Edge edge) {
-        return 0;
+    /// <summary>
+    /// Lower hub index of the edge for LowestIndex, higher hub index for all other strategies
+    /// </summary>
+    private int CalculatePriority(Edge edge, GraphIntegrationGuide.CycleBreakingStrategy strategy) {
+        int indexA = edge.HubA.index;
+        int indexB = edge.HubB.index;
+        
+        if (strategy == GraphIntegrationGuide.CycleBreakingStrategy.LowestIndex) {
+            return Mathf.Min(indexA, indexB);
+        }
+        return Mathf.Max(indexA, indexB);
+    }
+    
+    /// <summary>
+    /// Keeps the given order, or puts the shorter branch first when it is a tie
+    /// </summary>
+    private static int CompareWithBranchTie(int order, DelayedEdge a, DelayedEdge b) {
+        return order != 0 ? order : a.branchLength.CompareTo(b.branchLength);
     }
 }
